A purchase/sale follow-up record holds a start and an end, each with a date and a person id, but it cannot say whether either end has really been registered, nor how long the work took. Subtracting the dates on a pending record gives a nonsense figure. The record should report whether it is started, whether it is finished, and its elapsed time, with no value while either end is pending.

The record keeps _IdBodegueroInicio and _IdBodegueroFin, both starting at -1, next to their timestamps. The end timestamp starts at a parsed 1990/01/01, so an end that never happened still carries a perfectly valid date. Nothing on the class says that -1 means nobody has registered that side. Anyone who wants the duration has to know this convention and check it before subtracting, and forgetting the check produces no error, only a wrong number.

Take a record started on 2024-03-05 at 08:00 by person 12 and not yet finished. With the present members, FechaHoraFin minus FechaHoraInicio gives minus 12482 days and 8 hours. With the new members, Iniciado is true, Finalizado is false and Duracion is null. Once person 15 closes it at 09:30 the same day, Finalizado becomes true and Duracion is one hour and thirty minutes.

I decide on the person ids, not on the dates. Comparing against the 1990 date would also work for a fresh instance, but it would tie the answer to a parsed literal, while -1 can never be confused with a real registration as long as real ids are not negative, which is probably the case. The -1 gets a private constant, IdSinRegistrar, used by both field initialisers and both checks, so the default and the test for it cannot drift apart. For the elapsed time I prefer a nullable TimeSpan to returning TimeSpan.Zero, because zero is also what a start and an end at the same instant give, and a caller could not tell the two apart.

The form that assigns a person begins with a blank record and fills in only the start or only the end, depending on what is being registered. An end without a start is therefore possible on an instance, which is why Duracion requires both sides and not just the end. If the end is earlier than the start, perhaps because two machines disagree on the time, the negative span is returned as it is; hiding it would mask bad data. The data layer already takes pSoloIniciados and pSoloFinalizados as filters. Whether its conditions agree exactly with these ids, and whether pending rows come back with -1, still has to be checked.

The existing properties keep their names, types and defaults, and the new ones are read-only, so code that builds or fills a record is unaffected. One thing to check is any grid bound to a list of these records with automatic columns, since three more public properties would appear there. A test should pin down a blank record (both flags false, null duration), one with only the start, one with only the end, a complete one with its exact span, and one whose person id is set back to -1, which must read as pending again.

@@ -69,11 +69,21 @@
             set { _FechaHoraInicio = value; }
         }
 
-        private long _IdBodegueroInicio = -1;
+        /// <summary>
+        /// Person id of a start or an end that nobody has registered yet.
+        /// </summary>
+        private const long IdSinRegistrar = -1;
+
+        private long _IdBodegueroInicio = IdSinRegistrar;
         public long IdBodegueroInicio
         {
             get { return _IdBodegueroInicio; }
             set { _IdBodegueroInicio = value; }
+        }
+
+        public bool Iniciado
+        {
+            get { return _IdBodegueroInicio != IdSinRegistrar; }
         }
 
         private DateTime _FechaHoraFin = DateTime.Parse("1990/01/01");
@@ -83,11 +93,30 @@
             set { _FechaHoraFin = value; }
         }
 
-        private long _IdBodegueroFin = -1;
+        private long _IdBodegueroFin = IdSinRegistrar;
         public long IdBodegueroFin
         {
             get { return _IdBodegueroFin; }
             set { _IdBodegueroFin = value; }
+        }
+
+        public bool Finalizado
+        {
+            get { return _IdBodegueroFin != IdSinRegistrar; }
+        }
+
+        /// <summary>
+        /// Time from start to end, or null while either of them has not been registered.
+        /// </summary>
+        public TimeSpan? Duracion
+        {
+            get
+            {
+                if (!Iniciado || !Finalizado)
+                    return null;
+
+                return _FechaHoraFin - _FechaHoraInicio;
+            }
         }
 
         private Tipos _Tipo;
